Exporting a kozijn does more work per element than the output needs. Every indent goes out one space at a time, every tag is assembled into a temporary string before it reaches the stream, and the offset that moves profile points to the panel origin is worked out again for each profile of the same panel. An export consists almost entirely of these small writes, so the waste grows with the size of the model. Make the writing path leaner. The resulting XML must stay identical, character for character, and existing callers must keep working unchanged.

Everything in the export passes through the print overloads, so their cost per call is what matters. Today print(int, String) caps the indent at 20 and then loops, calling sw.Write(' ') once per space. The tag overloads join the pieces of an element into a local called cmd and hand that to the same method. Neither is slow on its own, but both happen for practically every line of the file.

Take print(3, "GlasCS", "Bi"), a call the program really makes. At present it joins seven pieces into the 20-character string "<GlasCS>Bi</GlasCS>\n", makes three single-character writes for the indent, and then copies the string into the writer. The joined string is garbage straight afterwards. The StreamWriter already has a buffer, so assembling the text beforehand only copies it twice.

For the indent I keep one static array of 20 spaces and write a slice of it. The cap then follows from the array's length, so the two cannot drift apart. An indent of 25 still gives 20 spaces. An indent of zero or less gives none today because the loop body never runs, whereas a block write with a negative count throws. I therefore only write the slice when the indent is above zero.

For elements, the String, int and double overloads differ only in how they turn the value into text. I let each do that and pass the result to one private method that sends the pieces straight to the stream. Escaping stays in the String overload, and F2 with the invariant culture stays in the double overload, so 1234.5 still comes out as "1234.50". The integer still uses its plain ToString(). A null piece adds nothing to a joined string, and writing a null String to the stream adds nothing either, so that case matches too.

The overloads that write an opening tag with an attribute have the same shape. Here the String version can do the writing, and the int and double versions can convert their number and call it. That is safe because this overload puts its value in as it stands, without escaping, so a number passes through untouched. I keep that behaviour exactly: making it escape would alter output, and this work is only about cost.

I considered a reusable StringBuilder instead. It would avoid the temporary string, but the text would still be copied into one buffer and then into another, and there would be state to clear between calls. Writing the pieces directly is simpler. The numbers still become short strings, since the culture and the two decimals have to be fixed explicitly; I accept that allocation rather than hand-write a number formatter whose rounding might differ.

The other repeated work is in the two profile loops. Each pass reads profielen.LowLeft and builds a new XYZ with Materialiseer.KozijnOnderkant.Z added to Y, although the panel is the same throughout. For a panel of four profiles that is four reads and four identical points. LowLeft is probably derived from the panel's lines, in which case the loop costs the square of the profile count; that still has to be checked, but working the offset out once is right either way.

The obvious move is to compute the offset just before each loop. I prefer to fill it on the first pass, the way prevEnd is already handled in one of these loops. An empty panel never touches LowLeft today, and I do not want to start asking for the lower left corner of something without lines. In the frame version the offset must also be taken after set.split(profielen), because splitting may change the list; filling it inside the loop guarantees that. This does rely on nothing in the loop body moving LowLeft, which is probably true as the body reads and prints, but I would confirm it.

The coordinates themselves do not change. With LowLeft at (100,0,0), an offset Z of 50 and a start point of (300,800,0), the present code subtracts (100,50,0) and gets 200.00,750.00. The new code subtracts the same point and gets the same text; it merely reuses that point for the profiles that follow. XYZ subtraction yields a new value, so sharing the offset between passes is harmless.

A test should compare whole files byte for byte, since identical output is the promise. I would cover indents of -1, 0, 3, 20 and 25, an element whose value contains '<' and '&', a null value, a negative integer, and a double under a culture with a decimal comma. For the attribute form, a String value containing '&' should still appear unescaped. A panel with several profiles, and a frame that gets split, would pin down the shared offset. No public signature changes, so callers need no attention.

@@ -17,6 +17,11 @@
         /// </summary>
         private StreamWriter sw;
 
+        /// <summary>
+        /// The longest indent that print writes. Shorter indents are written as a part of it.
+        /// </summary>
+        private static readonly char[] indentSpaces = new String(' ', 20).ToCharArray();
+
         public XmlOutput(String path)
         {
             // Passing false overwrites any existing file, and the ASCII encoder replaces
@@ -32,22 +37,20 @@
         /// </summary>
         public void print(int indent, String line)
         {
-            if (indent > 20) indent = 20;
-            for (int i = 0; i < indent; i++) sw.Write(' ');
+            if (indent > indentSpaces.Length) indent = indentSpaces.Length;
+            if (indent > 0) sw.Write(indentSpaces, 0, indent);
             sw.Write(line);
         }
 
         public void print(int indent, String attribute, String value)
         {
             // Values are escaped, so characters such as '<' or '&' are written as XML entities.
-            String  cmd = "<" + attribute + ">" + System.Security.SecurityElement.Escape(value) + "</" + attribute + ">\n";
-            print(indent, cmd);
+            writeElement(indent, attribute, System.Security.SecurityElement.Escape(value));
         }
 
         public void print(int indent, String attribute, int value)
         {
-            String cmd = "<" + attribute + ">" + value.ToString() + "</" + attribute + ">\n";
-            print(indent, cmd);
+            writeElement(indent, attribute, value.ToString());
         }
 
         public void print(int indent, String attribute, double value)
@@ -55,29 +58,46 @@
             // F2 with the invariant culture always gives a '.' separator and two decimals whatever
             // the machine's locale, e.g. 1234.5 becomes "1234.50".
             String strVal = value.ToString("F2", System.Globalization.CultureInfo.InvariantCulture);
-            String cmd = "<" + attribute + ">" + strVal + "</" + attribute + ">\n";
-            print(indent, cmd);
+            writeElement(indent, attribute, strVal);
+        }
+
+        /// <summary>
+        /// Writes one element on its own line. The pieces go straight to the stream, so no
+        /// temporary string is built. The text is written as it is, so the caller escapes it.
+        /// </summary>
+        private void writeElement(int indent, String attribute, String text)
+        {
+            print(indent, "<");
+            sw.Write(attribute);
+            sw.Write('>');
+            sw.Write(text);
+            sw.Write("</");
+            sw.Write(attribute);
+            sw.Write(">\n");
         }
 
         public void print(int indent, String key, String attribute, int value)
         {
             // Only the opening tag is written, and the caller must write the matching closing tag,
             // as the Deur branch does for </Data>.
-            String cmd = "<" + key + " " + attribute + "=\"" + value.ToString() + "\">\n";
-            print(indent, cmd);
+            print(indent, key, attribute, value.ToString());
         }
 
         public void print(int indent, String key, String attribute, double value)
         {
             String strVal = value.ToString("F2", System.Globalization.CultureInfo.InvariantCulture);
-            String cmd = "<" + key + " " + attribute + "=\"" + strVal + "\">\n";
-            print(indent, cmd);
+            print(indent, key, attribute, strVal);
         }
 
         public void print(int indent, String key, String attribute, String value)
         {
-            String cmd = "<" + key + " " + attribute + "=\"" + value + "\">\n";
-            print(indent, cmd);
+            print(indent, "<");
+            sw.Write(key);
+            sw.Write(' ');
+            sw.Write(attribute);
+            sw.Write("=\"");
+            sw.Write(value);
+            sw.Write("\">\n");
         }
 
         /// <summary>
@@ -331,6 +351,7 @@
             profielen.order();
             PragmaLine line;
             XYZ prevEnd = null;
+            XYZ trans = null;   // the same for every profile, set at the first one
             for (int c = 0; c < profielen.Count(); c++)
             {
                 line = profielen.ElementAt(c);
@@ -340,8 +361,11 @@
                 // Each point is moved so that LowLeft becomes the origin, with Y also lowered by
                 // KozijnOnderkant.Z. For example, LowLeft (100,0,0), an offset Z of 50 and a start
                 // point (300,800,0) give "200.00,750.00".
-                XYZ trans = profielen.LowLeft;
-                trans = new XYZ (trans.X, trans.Y + Materialiseer.KozijnOnderkant.Z, trans.Z);
+                if (trans == null)
+                {
+                    trans = profielen.LowLeft;
+                    trans = new XYZ (trans.X, trans.Y + Materialiseer.KozijnOnderkant.Z, trans.Z);
+                }
                 p0 = p0 - trans;
                 p1 = p1 - trans;
                 print(indent+1, "<Profiel>\n");
@@ -390,13 +414,17 @@
             profielen.order();
             // The loop reads Count() after split, so it covers the list as the split left it.
             set.split(profielen);
+            Autodesk.Revit.DB.XYZ trans = null;   // the same for every profile, set at the first one
             for (int c = 0; c < profielen.Count(); c++)
             {
                 Autodesk.Revit.DB.XYZ p0;
                 Autodesk.Revit.DB.XYZ p1;
                 PragmaLine pLine = profielen.ElementAt(c);
-                Autodesk.Revit.DB.XYZ trans = profielen.LowLeft;
-                trans = new Autodesk.Revit.DB.XYZ(trans.X, trans.Y + Materialiseer.KozijnOnderkant.Z, trans.Z);
+                if (trans == null)
+                {
+                    trans = profielen.LowLeft;
+                    trans = new Autodesk.Revit.DB.XYZ(trans.X, trans.Y + Materialiseer.KozijnOnderkant.Z, trans.Z);
+                }
                 p0 = pLine.startPoint();
                 p1 = pLine.endPoint();
                 p0 = p0 - trans;
